When a GetActiveTracking reply is cut short or one of its values cannot be read, parsing throws, but the reply object is left holding a mixture. The values read before the failure are the new ones and the rest are whatever was there before. Code that catches the exception and then looks at the reply sees a combination the device never sent. A failed parse should leave the active flag, output rate and mode exactly as they were before the call. The message should still be marked Failed, the exception should still reach the caller, and successful parses should give the same results as today.

ParseBinaryStream reads three values in wire order: the active flag, then the output rate, then the mode. Each one goes straight into its field as it is read. Parsed becomes Complete only after the third read, so the status is careful about success while the data is not. If the second or third read throws, the earlier fields have already been overwritten, and the comment above the reads says as much.

The cause is that reading and storing are the same step. These three values describe one tracking state and only mean something as a set. A rate from one reply beside a mode from another, or beside the initial TrackingMode2.a, is a state nobody reported. Parsed does say Failed at that point, but the properties return the mixture without complaint, and someone inspecting the object after catching the exception has no way to tell which values are fresh.

Take a new reply built with the parameterless constructor, and a stream that holds an active flag and a non-zero output rate but ends before the mode. Under the present lines the flag read sets m_IsActive to active, the rate read sets m_OutputRate to the received rate, and the mode read throws. The object then reports active, the received rate and TrackingMode2.a. With the new lines the same input throws at the same read, but the object still reports the default-constructed TBool, the zero output rate and TrackingMode2.a.

A reused object shows it more sharply. Suppose it holds active, rate R1 and mode M1, and the next stream carries inactive and R2 and then stops. Today it ends up as inactive, R2 and M1, which matches neither reply. Afterwards it stays at active, R1 and M1. If the stream does carry a mode M2, both versions end with inactive, R2 and M2 and with Parsed set to Complete.

The fix is to read into locals and store the three values only when all of them are in hand. Any exception from a read then jumps to the catch block before a field has been touched. The order of the reads, the calls that do them and the enum casts stay as they are, so the layout on the wire is unaffected. The flag needs a declared local because Globals.UnPack hands its result back through an out parameter. Passing the local also covers the case where that call assigns its result and then throws, since the field is no longer what it writes to.

I considered saving the old values and restoring them in the catch block. That gives the same end state, but it needs three backups and three restores, and the object passes through the mixed state on the way. Resetting the fields to their initial values on failure is the other candidate. I reject it because it would discard a good earlier state and present defaults as though they meant something. Keeping what was there is the least surprising result, and the remark on m_IsActive that it is replaced when a parse succeeds already points that way.

The constructor takes the same three values and stores them the same way, so I put the storing into one small private method, StoreValues, and use it from both places. It only assigns, with no checks, so the constructor still accepts any enum argument as given. It also makes the all-or-nothing step easy to see in the parser: there is one call after the last read. A plain block of three assignments would work equally well at run time, but having one place that stores the whole set suits the rule I am trying to establish.

A few things deliberately stay out of this. The reader is not rewound after a failure, so whatever has been consumed remains consumed, as it is now. The count argument is still unused; I would have to check what callers pass before giving it a meaning. The property setters go on changing one value at a time, because a caller using them is choosing to do that.

Several comments have to follow the behaviour. The header says the parser fills the fields from the reader in order, which is no longer how it works, and the remark that earlier fields keep their new values becomes false. The notes on the three fields should say that only a whole reply replaces them. I also want a summary on ParseBinaryStream itself, since what happens after a failure is something a caller can observe.

A test should fill a reply with values that differ from the defaults, then parse streams that end before the first, second and third value. Each time it should expect the exception, Parsed equal to Failed and all three properties unchanged. A further case should parse a complete stream into the same object after such a failure and expect the new values with Parsed equal to Complete. The third cut matters most, because that is where two of the fields are overwritten today.

@@ -1,9 +1,10 @@
 /*
  * Holds the command 18 reply: an active flag, an OutputRate and a TrackingMode2 mode.
- * ParseBinaryStream fills the three fields from the reader in that order and marks the message
- * Complete. ToBinaryStream writes them back in the same order, so the two methods agree on the
- * layout. The properties and the three-argument constructor let a caller build or inspect a reply
- * directly.
+ * ParseBinaryStream reads the three values in that order, stores them together once all of them
+ * have been read and marks the message Complete. A parse that fails part way marks the message
+ * Failed and leaves the values it held before. ToBinaryStream writes the values back in the same
+ * order, so the two methods agree on the layout. The properties and the three-argument constructor
+ * let a caller build or inspect a reply directly.
  */
 namespace DeviceMessages
 {
@@ -17,15 +18,18 @@
     internal class GetActiveTrackingResponse : DeviceResponse<GetActiveTrackingResponse>
     {
         /// <summary>
-        /// Starts as a default-constructed TBool and is replaced when a parse succeeds.
+        /// Starts as a default-constructed TBool and is replaced only when a whole reply has been
+        /// parsed or a caller sets it.
         /// </summary>
         private TBool m_IsActive = new TBool();
         /// <summary>
-        /// Holds the enum's zero value until it is parsed or set.
+        /// Holds the enum's zero value until a whole reply has been parsed or a caller sets it. A
+        /// reply that breaks off after the rate does not change it.
         /// </summary>
         private OutputRate m_OutputRate = default(OutputRate);
         /// <summary>
-        /// The mode an unparsed or parameterless-constructed reply reports.
+        /// Starts as the mode that a parameterless-constructed reply reports until a whole reply
+        /// has been parsed or a caller sets it.
         /// </summary>
         private TrackingMode2 m_Mode = TrackingMode2.a;
         public const byte CommandCode = 18;
@@ -39,6 +43,15 @@
         /// Stores the three values as given, without checking the enum arguments.
         /// </summary>
         public GetActiveTrackingResponse(TBool isActive, OutputRate outputRate, TrackingMode2 mode)
+        {
+            this.StoreValues(isActive, outputRate, mode);
+        }
+
+        /// <summary>
+        /// Stores the three values as one set. It only assigns, so once it is reached no field can
+        /// be left behind with a value from an earlier reply.
+        /// </summary>
+        private void StoreValues(TBool isActive, OutputRate outputRate, TrackingMode2 mode)
         {
             this.m_IsActive = isActive;
             this.m_OutputRate = outputRate;
@@ -138,16 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one whole reply. The properties take the new values only when all three have been
+        /// read. When a read throws, they keep what they held before the call, Parsed is set to
+        /// Failed and the exception is rethrown.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Fields are read strictly in wire order. If a later read throws, the fields read
-                // before it keep their new values, and Parsed is set to Failed before the
-                // exception is rethrown.
-                Globals.UnPack<TBool>(reader, out this.m_IsActive);
-                this.m_OutputRate = (OutputRate)CalrivoSerializeRoot.ReadEnum<OutputRate>(reader);
-                this.m_Mode = (TrackingMode2)CalrivoSerializeRoot.ReadEnum<TrackingMode2>(reader);
+                // Values are read strictly in wire order, into locals first. A read that throws
+                // goes to the catch block before any field has been touched.
+                TBool isActive;
+                Globals.UnPack<TBool>(reader, out isActive);
+                OutputRate outputRate = (OutputRate)CalrivoSerializeRoot.ReadEnum<OutputRate>(reader);
+                TrackingMode2 mode = (TrackingMode2)CalrivoSerializeRoot.ReadEnum<TrackingMode2>(reader);
+
+                // All three reads succeeded, so the reply can take on the new values.
+                this.StoreValues(isActive, outputRate, mode);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
